The dropdowns for connector type, plate type, hole type, slot direction and welded-to-support in this zone offer only a fixed set of choices. When a connection holds a value outside that set, no entry matches it, so the editor has nothing to show for a setting that is really there, and the user may overwrite it unawares. Such a dropdown should also list the value currently held, after the usual choices, under the name the model gives it. When the held value is one of the usual choices, the list must stay exactly as it is today.

The five dropdown lists in this zone, ids 690, 692, 696, 697 and 714, are each a literal array built on every read. None of them looks at what mConnection holds. The value side does look: for id 714 the getter returns Convert.ToInt32 of the model's ConnectionTypes value, whatever that value is. So the two halves that the editor has to match by key can disagree, and nothing in these lines reconciles them.

The comment on the 714 getter already admits the gap. It says that a model value other than 1 or 2 is still returned and that no entry carries that key. The 692 list says something similar from the other direction, namely that an int outside its keys still passes the setter's cast. The state is therefore reachable, and what the editor probably shows for it is an empty box, which looks the same as a setting nobody has made.

The clearest case is id 714, because its keys start at 1. If the model holds ConnectionTypes value 0, the getter returns 0 and the present list returns two entries keyed 1 and 2. Nothing matches. With the new lines the first key is 1 and there are two choices, so the last key is 1 + 2 - 1, which is 2. Zero lies below the first key, and the result is three entries keyed 1, 2 and 0, the last labelled with the enum value's own text.

The ordinary case has to stay untouched. If the same property holds 2, the stored key lies between 1 and 2, and the very array that was just built is returned with its two localized labels in the same order. The same goes for id 690 with a stored 3: five entries keyed 0 to 4, nothing added. Anyone whose connections hold only the usual values sees no difference.

I considered refusing unlisted values in the setters instead. That would do nothing for a value that is already in the model when the editor opens, which is the case where the user is misled. It would also turn a write that goes through today into one that silently does not. Showing what is held is additive and leaves the write path alone.

I also considered mapping an unlisted value to the first choice in the getter, so that the box is never blank. That is worse than a blank, because the editor would then state something false about the connection. The integer returned by the getter must remain the model's own, and the list is the side that should adapt to it.

The membership test needs the keys, and the natural approach would be to read them back from the DisplayedKeyValuePair entries. These lines only ever construct that type, so I would rather not lean on a property name I have no evidence for. Every list here is keyed without gaps, from 0 in four cases and from 1 in the fifth, so the first key and the array length describe the range completely. The price is a rule that must be written down: a list with a gap in its keys cannot use this helper as it stands, and its summary says so.

The helper takes the stored value as an Enum rather than as an int plus a label. One argument then yields both the key, through the same Convert.ToInt32 call that the 714 getter uses, and the text, through ToString. Passing two separate arguments would let a caller pair the key of one property with the name of another, which is an easy slip among identifiers as alike as these.

The label of the extra entry is not localized, and I accept that. ASStrings probably has no text for values this zone never meant to offer, and inventing resource keys would reach beyond this class. For a defined enum member ToString gives the member name. For an integer with no member, say 7 in PlateComponentType, it gives the digits "7". Both are plainer than a localized label but tell the user far more than an empty box.

The extra entry goes last so that the familiar choices keep their positions. It is not permanent either. Each get reads the model afresh, so once a listed key has been stored the next read returns only the usual entries. If the editor happens to hold on to an older array, picking the extra entry just hands its integer to the setter, and the comments at 692 and 714 describe that setter as a plain cast, so the value survives the round trip.

One dependency is new: the list getters now read mConnection, which they do not do today. The value getters and the visibility flags next to them already dereference it, so the editor probably never asks for a list without a connection in place. It is still worth checking that nothing reads these lists for a zone that has no connection yet.

Several comments become untrue and have to move with the behaviour. The 690 summary says that the labels come from ASStrings, the 692 list says that only keys 0 and 1 are offered, the 697 list says that there are two entries only, and the 714 summary, getter and list all say or imply that only 1 and 2 can ever appear. I reword each of them where it stands. The class has no other lists that need this. The three article methods work from criteria strings rather than stored enum values, and methods of the same names exist in the other design-code editions of this connection, so I leave them exactly alone.

Tests should pin the range test at both ends. For id 714, stored 1 and 2 must each give two entries, while stored 0 and 3 must each give three, with the held key last. For id 690, stored 0 and 4 must give five entries and stored 5 must give six. A key below zero is worth one case as well, since it fails the lower comparison in the same way as 0 does at 714.

A second group of tests should cover the changeover: hold an unlisted value, read the list, store a listed key, and read the list again to see the extra entry gone. I would also assert the label, comparing it with the enum value's ToString instead of a literal, so that the test does not depend on how the members are named. Finally, a test that walks all five lists with each of their usual keys, checking that the count and the order are unchanged, guards the promise that ordinary connections look the same as before.

@@ -83,6 +83,34 @@
             }
             #endregion Article Contents
 
+            #region Stored Choices
+            /// <summary>
+            /// Returns the usual choices of a dropdown, followed by one more entry when the value
+            /// held by the model is not among them. Without that entry the editor would have no key
+            /// to match against the value it reads. The choices must be keyed without gaps,
+            /// counting up from firstKey, because only the two ends of the range are tested.
+            /// </summary>
+            /// <param name="choices">The usual entries, in key order.</param>
+            /// <param name="firstKey">The key of the first entry.</param>
+            /// <param name="stored">The enum value the model holds now.</param>
+            private static DisplayedKeyValuePair< int >[] IncludeStoredChoice(
+                DisplayedKeyValuePair< int >[] choices,
+                int firstKey,
+                Enum stored)
+            {
+                int storedKey = Convert.ToInt32(stored);
+                int lastKey = firstKey + choices.Length - 1;
+                if (storedKey >= firstKey && storedKey <= lastKey)
+                    return choices;
+                // The extra entry goes last, so the usual choices keep their positions. Its label
+                // is the enum member's name, or the number when no member has that value.
+                DisplayedKeyValuePair< int >[] extended = new DisplayedKeyValuePair< int >[choices.Length + 1];
+                choices.CopyTo(extended, 0);
+                extended[choices.Length] = new DisplayedKeyValuePair< int >(storedKey, stored.ToString());
+                return extended;
+            }
+            #endregion Stored Choices
+
             #region Zone Properties
             /// <summary>
             /// Property ids in this zone run from 690 to 714, and OrderIndex equals the id minus
@@ -117,20 +145,27 @@
             }
             /// <summary>
             /// Paired with property 690 by id. The keys are the integers handed to the setter, and
-            /// the labels come from ASStrings.
+            /// the labels come from ASStrings. A stored value outside these keys is listed last
+            /// under its enum name.
             /// </summary>
             [PropertyValues(690)]
             public DisplayedKeyValuePair< int >[] LLColCnx_ClipTypeList
             {
                 // A fresh array is built on every get, in the key order listed here, from 0 to 4.
-                get {  return new DisplayedKeyValuePair< int >[] 
-                { 
-                    new DisplayedKeyValuePair< int >(0, ASStrings.DROPDOWN_SER_0000002A),
-                    new DisplayedKeyValuePair< int >(1, ASStrings.DROPDOWN_MAD_00000008),
-                    new DisplayedKeyValuePair< int >(2, ASStrings.DROPDOWN_SER_00000068),
-                    new DisplayedKeyValuePair< int >(3, ASStrings.DROPDOWN_SER_00000069),
-                    new DisplayedKeyValuePair< int >(4, ASStrings.DROPDOWN_MAD_00000007)
-                };}
+                get
+                {
+                    DisplayedKeyValuePair< int >[] choices = new DisplayedKeyValuePair< int >[]
+                    {
+                        new DisplayedKeyValuePair< int >(0, ASStrings.DROPDOWN_SER_0000002A),
+                        new DisplayedKeyValuePair< int >(1, ASStrings.DROPDOWN_MAD_00000008),
+                        new DisplayedKeyValuePair< int >(2, ASStrings.DROPDOWN_SER_00000068),
+                        new DisplayedKeyValuePair< int >(3, ASStrings.DROPDOWN_SER_00000069),
+                        new DisplayedKeyValuePair< int >(4, ASStrings.DROPDOWN_MAD_00000007)
+                    };
+                    // The model is read on each get, so an extra entry is gone at the first read
+                    // after a listed key has been stored.
+                    return IncludeStoredChoice(choices, 0, mConnection.LLColCnx_ClipType);
+                }
             }
             /// <summary>
             /// Visibility is decided by the model for id 690, the same id as the Property
@@ -194,13 +229,17 @@
             [PropertyValues(692)]
             public DisplayedKeyValuePair< int >[] LLColCnx_SP_PlateTypeList
             {
-                // Only keys 0 and 1 are offered. An int outside them would still pass the setter's
-                // cast.
-                get {  return new DisplayedKeyValuePair< int >[] 
-                {
-                    new DisplayedKeyValuePair< int >(0, ASStrings.DROPDOWN_SER_00000043),
-                    new DisplayedKeyValuePair< int >(1, ASStrings.DROPDOWN_SER_00000044)
-                };}
+                // Keys 0 and 1 are always offered. An int outside them still passes the setter's
+                // cast, and while the model holds it, it appears here as a third entry.
+                get
+                {
+                    DisplayedKeyValuePair< int >[] choices = new DisplayedKeyValuePair< int >[]
+                    {
+                        new DisplayedKeyValuePair< int >(0, ASStrings.DROPDOWN_SER_00000043),
+                        new DisplayedKeyValuePair< int >(1, ASStrings.DROPDOWN_SER_00000044)
+                    };
+                    return IncludeStoredChoice(choices, 0, mConnection.LLColCnx_SP_PlateType);
+                }
             }
             [PropertyVisible(692)]
             public bool IsVisibleLLColCnx_SP_PlateType { get { return mConnection.IsActive(692); } }
@@ -313,14 +352,18 @@
             public DisplayedKeyValuePair< int >[] LLColCnx_SP_BP_bolts_bolt_HTList
             {
                 // Keys 0 through 3 correspond one to one with the integers the setter casts to
-                // HoleTypes.
-                get {  return new DisplayedKeyValuePair< int >[] 
-                {
-                    new DisplayedKeyValuePair< int >(0, ASStrings.DROPDOWN_SER_0000000D),
-                    new DisplayedKeyValuePair< int >(1, ASStrings.DROPDOWN_SER_0000000E),
-                    new DisplayedKeyValuePair< int >(2, ASStrings.DROPDOWN_SER_0000000F),
-                    new DisplayedKeyValuePair< int >(3, ASStrings.DROPDOWN_SER_00000010)
-                };}
+                // HoleTypes. Any other stored hole type is appended as a fifth entry.
+                get
+                {
+                    DisplayedKeyValuePair< int >[] choices = new DisplayedKeyValuePair< int >[]
+                    {
+                        new DisplayedKeyValuePair< int >(0, ASStrings.DROPDOWN_SER_0000000D),
+                        new DisplayedKeyValuePair< int >(1, ASStrings.DROPDOWN_SER_0000000E),
+                        new DisplayedKeyValuePair< int >(2, ASStrings.DROPDOWN_SER_0000000F),
+                        new DisplayedKeyValuePair< int >(3, ASStrings.DROPDOWN_SER_00000010)
+                    };
+                    return IncludeStoredChoice(choices, 0, mConnection.LLColCnx_SP_BP_bolts_bolt_HT);
+                }
             }
             [PropertyVisible(696)]
             public bool IsVisibleLLColCnx_SP_BP_bolts_bolt_HT { get { return mConnection.IsActive(696); } }
@@ -349,12 +392,17 @@
             [PropertyValues(697)]
             public DisplayedKeyValuePair< int >[] LLColCnx_SP_BP_bolts_bolt_VertSlotList
             {
-                // Two entries only. The integers here are the values cast to SlotDirection.
-                get {  return new DisplayedKeyValuePair< int >[] 
-                {
-                    new DisplayedKeyValuePair< int >(0, ASStrings.DROPDOWN_SER_0000005B),
-                    new DisplayedKeyValuePair< int >(1, ASStrings.DROPDOWN_SER_0000005C)
-                };}
+                // Two usual entries, plus the stored direction when it is neither of them. The
+                // integers here are the values cast to SlotDirection.
+                get
+                {
+                    DisplayedKeyValuePair< int >[] choices = new DisplayedKeyValuePair< int >[]
+                    {
+                        new DisplayedKeyValuePair< int >(0, ASStrings.DROPDOWN_SER_0000005B),
+                        new DisplayedKeyValuePair< int >(1, ASStrings.DROPDOWN_SER_0000005C)
+                    };
+                    return IncludeStoredChoice(choices, 0, mConnection.LLColCnx_SP_BP_bolts_bolt_VertSlot);
+                }
             }
             [PropertyVisible(697)]
             public bool IsVisibleLLColCnx_SP_BP_bolts_bolt_VertSlot { get { return mConnection.IsActive(697); } }
@@ -742,9 +790,9 @@
             [PropertyVisible(713)]
             public bool IsVisibleLLColCnx_CA_Eccentricity { get { return mConnection.IsActive(713); } }
             /// <summary>
-            /// Keys start at 1, not 0: the list offers only 1 and 2, which the setter casts to
+            /// Keys start at 1, not 0: the usual choices are 1 and 2, which the setter casts to
             /// ConnectionTypes. For example, choosing the second entry stores ConnectionTypes value
-            /// 2.
+            /// 2. Any other value is listed only while the model holds it.
             /// </summary>
             [Property(714, 
             "LABEL_SER_00000175", 
@@ -755,7 +803,7 @@
             public int LLColCnx_CA_WeldedToSupport
             {
                 // If the model holds a ConnectionTypes value other than 1 or 2, this getter still
-                // returns its integer, and no entry in the list below carries that key.
+                // returns its integer, and the list below gains an entry with that key.
                 get { return Convert.ToInt32(mConnection.LLColCnx_CA_WeldedToSupport); }
                 set
                 {
@@ -770,13 +818,17 @@
             [PropertyValues(714)]
             public DisplayedKeyValuePair< int >[] LLColCnx_CA_WeldedToSupportList
             {
-                // Two entries keyed 1 and 2. A 0 entry would need a matching ConnectionTypes value
-                // in the model.
-                get {  return new DisplayedKeyValuePair< int >[] 
-                {
-                    new DisplayedKeyValuePair< int >(1, ASStrings.DROPDOWN_SER_0000000B),
-                    new DisplayedKeyValuePair< int >(2, ASStrings.DROPDOWN_SER_0000000C)
-                };}
+                // Two usual entries keyed 1 and 2, so the first key passed on is 1. A 0 entry
+                // appears only while the model holds ConnectionTypes value 0.
+                get
+                {
+                    DisplayedKeyValuePair< int >[] choices = new DisplayedKeyValuePair< int >[]
+                    {
+                        new DisplayedKeyValuePair< int >(1, ASStrings.DROPDOWN_SER_0000000B),
+                        new DisplayedKeyValuePair< int >(2, ASStrings.DROPDOWN_SER_0000000C)
+                    };
+                    return IncludeStoredChoice(choices, 1, mConnection.LLColCnx_CA_WeldedToSupport);
+                }
             }
             /// <summary>
             /// Last id of the zone. IsActive(714) closes the run from 690 to 714 of per-id
